A karaoke streaming play request puts every assigned item into a single message, so a client that has collected a long backlog sends one message of unbounded size. Callers should be able to cap the events per message and then step through the remaining items on the same request, in the original order, without skipping or repeating any. They also need to be told when nothing is left. Building the same message again must give the same events. Without a cap everything goes out at once, as today. Assigning new items starts over, and a reset also clears the cap.

GetData takes whatever sequence is in LogPlayItems, converts each element with ToProtoStreamingPlayEvent and hands the whole result to AddRange on the message's event list. Nothing there looks at how many items there are. The size of the message is therefore decided entirely by how much the caller has collected. For play events that can be a lot, because a client that has been unable to send for a while naturally builds up a backlog.

A caller could slice the sequence itself and assign one slice after another. But then every caller has to keep its own position and get the arithmetic right. The request already owns the items and the moment at which they become events, so it is the natural place to remember how far it has got. I want two public additions: a limit called MaxEventsPerMessage, and a method called MoveToNextItems that advances to what the last message left over and says whether there is anything to send.

The main design question is when the position moves. Advancing inside GetData is tempting because it needs no extra call, but it would make building a message a one-time act. If a failed send is repeated, which the base class probably does by asking for the data again, the second attempt would carry the following items and the first group would be lost. So GetData only reads the position and records how many events it has just put into the message. The position changes only when the caller says so, and building twice in a row yields the same events as long as the sequence itself is stable.

Recording the actual count, rather than advancing by the limit, also removes a trap. If a caller sends with a limit of 2 and then raises it to 10 before moving on, stepping by the limit would jump over eight items that never left. Stepping by the recorded count moves past exactly the two that were built. The count returns to zero after a successful move, so calling the method twice without building anything in between skips nothing. Before the first message the method simply answers whether there is any item at all, which lets a caller use it as the condition of a loop around the send.

Take five items A to E. Under the present code they all land in one message, whatever the caller would prefer. With a limit of 2 the first message carries A and B. Moving on returns true and the next message carries C and D, then moving on again gives a message with E alone. At that point the position is 4 and the count is 1, skipping five items finds nothing, and the method returns false. Without a limit, the same five items still produce one message of five events in the same order, and the method then returns false straight away.

The limit is a plain integer where zero, the default, means unlimited, and I treat negative values the same way. That keeps existing callers on today's behaviour and avoids a limit that could produce empty messages forever. A null LogPlayItems still gives a message with no events, and the move method returns false for it. When the method returns false it leaves the position alone, so rebuilding after that repeats the last group instead of quietly producing an empty message.

LogPlayItems needs a written-out setter, because a fresh assignment has to put the position and the count back to zero; otherwise a second batch would start somewhere in its middle. It stays virtual with a private getter, so assigning to it works as before. There is one new demand on callers who use the limit: the sequence is walked again for each message and each move, so it has to yield the same items every time. A list does, while a sequence that drains a queue does not. I state that in the property's comment rather than copying the items, since a copy would change when an assigned sequence is read.

OnReset already clears the items, and through the setter that now resets the position too. It must also clear the limit. If a reused instance kept a limit of 2 from its previous user, a caller who knows nothing about limits would send two events and silently drop the rest. What still has to be checked is that the base class does not reset the request between a successful send and the caller's next move, because the remaining items would be gone by then.

Tests should pin down the five-item walk with a limit of 2, including the final false, and that building twice without moving gives identical events. They should also cover raising the limit between a build and a move, assigning new items halfway through, and a reset followed by an unlimited batch. An unlimited request with several items should keep producing one message in the caller's order.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of karaoke streaming play events to KaraokeLogStreamingPlay with the base session
  * Token. Callers assign LogPlayItems, and GetData converts each item with
- * ToProtoStreamingPlayEvent into the message's event list. OnReset drops the items so a reused
+ * ToProtoStreamingPlayEvent into the message's event list. MaxEventsPerMessage caps that list, and
+ * MoveToNextItems steps to the items left over. OnReset drops the cap and the items so a reused
  * instance does not send them again.
  */
 using System;
@@ -24,10 +25,42 @@
         }
 
         /// <summary>
-        /// Write-only from outside: the getter is private, so only GetData reads it. A null value
-        /// yields a message with no events.
+        /// Write-only from outside: the getter is private. A null value yields a message with no
+        /// events. Assigning starts again from the first item. The sequence is enumerated anew for
+        /// each message and each move, so with a cap it must yield the same items every time.
         /// </summary>
-        public virtual IEnumerable<LogPlayItem> LogPlayItems { private get; set; }
+        public virtual IEnumerable<LogPlayItem> LogPlayItems
+        {
+            private get { return _logPlayItems; }
+            set
+            {
+                _logPlayItems = value;
+                _firstItemIndex = 0;
+                _builtEventCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of events in one message. Zero, the default, or less means no limit.
+        /// </summary>
+        public virtual int MaxEventsPerMessage { get; set; }
+
+        /// <summary>
+        /// Moves past the items of the last built message. Returns true if there are items to send,
+        /// or false, without moving, if none are left.
+        /// </summary>
+        public virtual bool MoveToNextItems()
+        {
+            var nextItemIndex = _firstItemIndex + _builtEventCount;
+            if (LogPlayItems == null || !LogPlayItems.Skip(nextItemIndex).Any())
+            {
+                return false;
+            }
+
+            _firstItemIndex = nextItemIndex;
+            _builtEventCount = 0;
+            return true;
+        }
 
         public override Exclusivity GetExclusivity()
         {
@@ -53,9 +86,17 @@
 
             if (LogPlayItems != null)
             {
+                // The position stays put here, so building the message again gives the same events.
+                var items = LogPlayItems.Skip(_firstItemIndex);
+                if (MaxEventsPerMessage > 0)
+                {
+                    items = items.Take(MaxEventsPerMessage);
+                }
+
                 // The conversion is lazy, runs once inside AddRange and keeps the caller's item
                 // order.
-                protobufRequest.@event.AddRange(LogPlayItems.Select(value => value.ToProtoStreamingPlayEvent()));
+                protobufRequest.@event.AddRange(items.Select(value => value.ToProtoStreamingPlayEvent()));
+                _builtEventCount = protobufRequest.@event.Count;
             }
 
             return protobufRequest;
@@ -74,8 +115,13 @@
         protected override void OnReset()
         {
             LogPlayItems = null;
+            MaxEventsPerMessage = 0;
         }
 
         private static readonly Uri PATH = new Uri("KaraokeLogStreamingPlay", UriKind.Relative);
+
+        private IEnumerable<LogPlayItem> _logPlayItems;
+        private int _firstItemIndex;
+        private int _builtEventCount;
     }
 }
